The CCI pane draws guides at +100 and −100, but the title bar and the hover summary give only the bare value, so a user has to judge by eye whether a bar is overbought or oversold and count back to see for how long. For a selected bar strictly outside the band, both readouts should say 超买 or 超卖, with the number of consecutive bars spent on that side up to that bar. The hover summary should also give the most extreme CCI of that stretch so far. Bars inside the band, and a hidden CCI series, should read as they do today.

The pane already has a notion of a band: the constructor puts one guide at 100 and the other at −100. That knowledge stops at the drawing. The title bar receives a "CCI:" item holding the value to two decimals and a mark, and the hover summary receives the same value under the key "CCI:". Neither compares the value with the guides, so the most common question asked of a CCI, whether it is outside the band and since when, is left to the eye.

The value alone cannot answer the second half of that question. A reading of 130 may be the first bar above the guide or the tenth, and it may be the top of the move or already well off it. So I want two facts per bar besides the value: how many bars in a row have been on that side, and the furthest value reached in that stretch.

The natural place to work these out is ReCalculateDicData. It clears kdj_dic and refills it bar by bar, so a running state carried through that same loop costs one small step per bar. I keep the result in a second dictionary, band_run_dic, under the same time key. Walking backwards from the selected bar at display time is the alternative, but it means finding neighbours in a sorted dictionary on each hover, and doing it in both readouts.

The state is a small private struct with a side, a bar count and an extreme. The step function takes the previous state and the next value. If the value is above the upper level the side is 1, if below the lower level it is −1, and otherwise the state is empty. If the side matches the previous one, the count grows by one and the extreme is widened with Math.Max or Math.Min; if it differs, a new stretch starts with a count of 1 and the value itself as its extreme.

Take the values 80, 120, 150, 130, 90. Today the bar at 130 gives "CCI:130.00" in the title and nothing about the band. With the new state the counts are 0, 1, 2, 3, 0, and the extremes over the middle three bars are 120, 150, 150. The bar at 130 then reads "CCI:130.00" followed by "超买(3)", and the hover summary adds "极值:" with 150.00. The bars at 80 and 90 read exactly as before.

A swing straight through the band is worth a second example: 110 followed by −140. The first bar is overbought with a count of 1. The second is on the other side, so it must not inherit anything; it reads "超卖(1)" with an extreme of −140.00. Comparing sides, and not merely asking whether the previous bar was outside, is what gets this right.

The comparisons are strict. A CCI of exactly 100 or exactly −100 lies on a guide and counts as inside, so it ends a stretch. I choose that because the wording is about being beyond the line. The other convention would be defensible too, but it has to be one or the other, and the comment on the levels states which.

NaN needs no separate branch. Both readouts already allow for it by printing 0.00, so it evidently can turn up. Every ordered comparison with NaN is false, so such a bar falls through to the empty state: it shows no zone text and it breaks any stretch in progress. That seems the honest reading, since a bar with no CCI cannot be said to continue an overbought run.

The extreme covers the stretch only up to the selected bar, not the whole stretch including later bars. Hovering over the bar at 120 in the first example gives 120.00, although 150 comes next. A reader stepping through history then sees what was known at that point, and the count follows the same rule, so the two figures agree with each other.

The levels are now needed twice, once for the guides and once for the classification, so I give them names and let the constructor use them. If someone moves a guide, the text moves with it. I make them integer constants because the constructor assigns plain integers to y_value today, and that assignment then stays valid whatever numeric type the property has. Comparing a double with an integer constant is exact at these values.

For display I stay with the forms already in use. The zone text is grey with a normal mark, built like the period label in the hover summary, where the text sits in the key and the value is empty. The extreme uses the same form as the "CCI:" entry, including its pen brush and final false, but with a normal mark, since an arrow there would suggest a comparison that is not being made. I leave the extreme out of the title bar because the title is a single strip and probably has less room.

Both additions sit inside the existing is_show check, after the value. If the user hides the CCI series, commenting on its position would be odd, and the readouts stay as they are. The comment on summary_from_position describes what the list contains, so it has to mention the new entries. ClearDataCache must empty the new dictionary along with kdj_dic, or stale stretches would outlive their values.

Outside this class, the index manager and the chart group widget refer to the pack by its key, and nothing about that name changes. What does change for a consumer of the hover list is its length: it can now carry two more entries for a bar outside the band. Whatever renders that list probably just walks through it, but that is worth checking once on screen, along with the width of the title strip.

Tests should pin down the sequence 80, 120, 150, 130, 90 with its counts and extremes, the direct jump from 110 to −140, values of exactly 100 and −100 giving no zone text, and a NaN in the middle of a stretch restarting the count at 1 afterwards. One more should recalculate with a second set of bars and confirm that nothing of the first remains, and another should hide the series and confirm that no zone text appears.

@@ -71,6 +71,40 @@
         private SortedDictionary<DateTime, double> kdj_dic = new SortedDictionary<DateTime, double>();
 
         /// <summary>
+        /// Levels of the two guide lines. A CCI strictly above the upper level is overbought and
+        /// one strictly below the lower level is oversold; a value on a level is inside the band.
+        /// </summary>
+        private const int upper_level = 100;
+        private const int lower_level = -100;
+
+        /// <summary>
+        /// A stretch of consecutive bars on one side of the band, as known at one bar. The default
+        /// value means that the bar is inside the band.
+        /// </summary>
+        private struct band_run
+        {
+            /// <summary>
+            /// 1 above the upper level, -1 below the lower level, 0 inside the band.
+            /// </summary>
+            public int side;
+
+            /// <summary>
+            /// Number of bars in the stretch, including the current one.
+            /// </summary>
+            public int bars;
+
+            /// <summary>
+            /// Highest CCI of an overbought stretch or lowest of an oversold one, so far.
+            /// </summary>
+            public double extreme;
+        }
+
+        /// <summary>
+        /// The stretch each bar belongs to, with the same keys as kdj_dic and rebuilt with it.
+        /// </summary>
+        private SortedDictionary<DateTime, band_run> band_run_dic = new SortedDictionary<DateTime, band_run>();
+
+        /// <summary>
         /// 存储最小值和最大值
         /// </summary>
         private List<KeyValuePair<int, int>> list_min_max = new List<KeyValuePair<int, int>>() { new KeyValuePair<int, int>(1, 100) };
@@ -94,8 +128,8 @@
             list_series.Add(cci_series);
             // Despite the field names, the second guide sits at −100, giving a symmetric ±100
             // band.
-            dotline_100.y_value = 100;
-            dotline_200.y_value = -100;
+            dotline_100.y_value = upper_level;
+            dotline_200.y_value = lower_level;
             parent_canvas.axis_x.family = chart_family.secondary;
             parent_canvas.grid_lines.family = chart_family.secondary;
             cci_series.family = chart_family.secondary;
@@ -150,6 +184,7 @@
         /// </summary>
         public override void ClearDataCache()
         {
+            band_run_dic.Clear();
             kdj_dic.Clear();
         }
         public override void ClearReDraw()
@@ -191,12 +226,17 @@
             // the period.
             Weldalio.Sdk.Misc.formulas.get_cci_data(new_close_list.ToArray(), new_high_list.ToArray(), new_low_list.ToArray(), kdj_result, (long)this.list_param[0]);
             kdj_dic.Clear();
+            band_run_dic.Clear();
+            band_run run = new band_run();
             // Value i is stored under sorted_time[i], which only matches the right bar when no
             // time was skipped above.
             for (int i = 0; i < new_close_list.Count; i++)
             {
                 DateTime _time = sorted_time[i];
                 kdj_dic[_time] = kdj_result[i];
+                // Carried from bar to bar, so each bar knows its stretch only up to itself.
+                run = next_band_run(run, kdj_result[i]);
+                band_run_dic[_time] = run;
             }
         }
         #endregion
@@ -297,6 +337,58 @@
             return last_time;
         }
         #endregion
+
+        #region 超买超卖
+        /// <summary>
+        /// Extends the previous bar's stretch with the next CCI value, or starts a new one when the
+        /// side changes. NaN fails both comparisons and so ends a stretch like a value inside the
+        /// band.
+        /// </summary>
+        private static band_run next_band_run(band_run previous, double value)
+        {
+            band_run run = new band_run();
+            if (value > upper_level)
+            {
+                run.side = 1;
+            }
+            else if (value < lower_level)
+            {
+                run.side = -1;
+            }
+            else
+            {
+                return run;
+            }
+
+            if (run.side != previous.side)
+            {
+                run.bars = 1;
+                run.extreme = value;
+                return run;
+            }
+
+            run.bars = previous.bars + 1;
+            run.extreme = run.side > 0 ? Math.Max(previous.extreme, value) : Math.Min(previous.extreme, value);
+            return run;
+        }
+
+        /// <summary>
+        /// Returns true only when the bar is known and lies outside the band.
+        /// </summary>
+        private bool try_get_band_run(DateTime date_time, out band_run run)
+        {
+            return band_run_dic.TryGetValue(date_time, out run) && run.side != 0;
+        }
+
+        /// <summary>
+        /// Side and length of a stretch outside the band, such as "超买(3)".
+        /// </summary>
+        private static string band_run_text(band_run run)
+        {
+            return (run.side > 0 ? "超买" : "超卖") + "(" + run.bars + ")";
+        }
+        #endregion
+
         public override void UpdateTitleData(DateTime select_before_date, DateTime select_time)
         {
             // Returns without touching the title bar when there is no data or either time has no
@@ -339,6 +431,13 @@
             {
                 // Coloured with the series pen's brush; NaN is shown as 0.00.
                 parm.Add(new summary_value("CCI:" + (double.IsNaN(last_j) ? "0.00" : last_j.ToString("F2")), "vr.vr", mark, this.cci_series.series_pen.Brush.ToString(), ""));
+
+                // Only bars outside the band get the extra text.
+                band_run run;
+                if (try_get_band_run(last_time, out run))
+                {
+                    parm.Add(new summary_value(band_run_text(run), BrushKeys.Gray8, SeriesMark.normal, "", ""));
+                }
             }
 
             // Always writes to parent_chart_Widget, without looking up a parent chart group.
@@ -347,7 +446,8 @@
 
         /// <summary>
         /// Returns an empty list when either time is missing. Otherwise it returns the period label
-        /// and, if the series is shown, the value with its arrow.
+        /// and, if the series is shown, the value with its arrow. A bar outside the band adds the
+        /// side and length of its stretch and the most extreme CCI of that stretch so far.
         /// </summary>
         public override List<KeyValuePair<string, summary_value>> summary_from_position(DateTime date_time, DateTime before_time)
         {
@@ -371,6 +471,13 @@
                 if (this.list_series[0].is_show)
                 {
                     display.Add(new KeyValuePair<string, summary_value>("CCI:", new summary_value(double.IsNaN(kdj_dic[date_time]) ? "0.00" : kdj_dic[date_time].ToString("F2"), "vr.vr", mark, this.cci_series.series_pen.Brush.ToString(), "", false)));
+
+                    band_run run;
+                    if (try_get_band_run(date_time, out run))
+                    {
+                        display.Add(new KeyValuePair<string, summary_value>(band_run_text(run), new summary_value("", BrushKeys.Gray8, SeriesMark.normal, "", "")));
+                        display.Add(new KeyValuePair<string, summary_value>("极值:", new summary_value(run.extreme.ToString("F2"), "vr.vr", SeriesMark.normal, this.cci_series.series_pen.Brush.ToString(), "", false)));
+                    }
                 }
                 return display;
             }
